A mail list or stamina record list that has been fetched goes stale when a notification about one of its entries arrives. Simply adding the notified entry shows the same mail or role twice, and swapping it in can turn a read mail back to unread.

Let both fetched lists take in their notification. There should be one entry per mail or role, with the notified values winning, except that a read mail stays read. An unknown entry goes at the end, and an empty notification changes nothing. The caller should learn whether an entry was new. Message contents must not change.

The types here are pure holders. The header says outright that none of them does any work, and the two list responses confirm it: CHSGetMailListResp has an error code and arrMailInfo, and CHSGetStaminaRecordResp has an error code and arrStaminaRecord. Both lists are public, and nothing in either class says how an entry that arrives later relates to the ones already there.

That matters because the same data reaches the client by two routes. A fetch delivers a whole list, and a notification delivers one MailInfo or one StaminaRecord in the same shape. Whoever keeps the fetched list has to combine the two, and with only a bare List the obvious move is Add. Add knows nothing about nMailID or nRoleID, so it produces two entries for one thing as soon as the notification concerns something the fetch already covered.

Take a fetched mail list holding mail 900, titled gift_mail, with bRead true, and a notification for mail 900 with bRead false. Under the present lines, adding the notified entry leaves a count of two, one read and one unread, both claiming id 900. Overwriting the slot instead gives a count of one, but the mail is unread again. With the new Apply the count is one, the title and send time come from the notification, bRead stays true, and the call returns false because nothing new appeared.

The other ordinary case is a mail the list does not hold. If the list has only mail 900 and the notification carries mail 901, Apply appends 901 after 900 and returns true. I append because nothing in these lines states a sort order, and the end of the list is arrival order. If a screen wants the newest first, it can sort for itself. The bool lets a caller tell a genuinely new mail from a refresh without comparing counts before and after.

The read flag is the one field where the newest value should not simply win. A mail that has been read does not become unread by any process I can infer from this data, while a notification prepared before the mail was opened can easily still say false. So MailInfo.Update combines the flag with a logical or, and takes szTitle, szSendTime and bSystem as notified. It leaves nMailID alone, because the entry was found by that very id.

Stamina needs the opposite rule, and it would be a mistake to copy the mail rule across. bGot and bRebated look like one-way flags too, but a record is keyed by role, and the same role can probably send again later. The next gift would then arrive as a record with both flags false, and holding them at true would hide stamina that is waiting to be collected. So StaminaRecord.Update takes the amount and both flags exactly as notified.

With values: the list holds role 20010 with nStamina 5 and bGot true, and a notification says role 20010, nStamina 5, bGot false. Today, adding it yields two records for 20010, one taken and one not. With the new lines there is one record, with bGot false, and the call returns false. A notification for a role not yet in the list is appended and returns true.

I considered turning the lists into dictionaries keyed by id, which would rule out duplicates by construction. That changes the type of public fields that are filled by the receiving code and added to directly by tests, and it probably disturbs whatever turns these classes into bytes. Methods beside the existing fields carry no such risk. For the same reason I add no instance field and no property: a serializer that walks the members should find exactly the data it finds now.

I also considered leaving the merge to the consumer. ChatManager copies each MailInfo and StaminaRecord into its own view objects, so it could do the matching there. But the rules about which id identifies an entry and which flag is sticky belong to the message data, and any second consumer would have to rediscover them. Nothing obliges ChatManager to switch over at once; its reads of these fields get what they get today.

Updating the held entry in place, rather than putting the notified object into its slot, has a small advantage: anyone already holding a reference to that entry sees the new values. The reverse side is that an appended entry is the notification's own object, so a later Apply changes that object as well. I accept this, since a notification is normally spent once it has been handled.

Nested objects start as null, as the header says, so a notification whose entry was never filled is a legitimate state of these classes. Apply returns false in that case and leaves the list as it was. Without that check, the lookup would fail on the first comparison, or an empty list would gain a null entry that breaks a later reader far from the cause. I do not guard the notification argument itself, because passing null there is a plain programming error.

Two limits remain. If a list already contains duplicates when it arrives, Find returns the first match and only that one is updated; cleaning up what the server sent is a different matter. And the stamina record has no time or sequence number, so an old notification applied after a newer fetch would overwrite newer flags. Callers have to apply notifications in the order they arrive. Nor does Apply look at nErrorCode, so deciding whether a response is worth keeping stays with the caller.

The header sentence saying that none of the types does any work stops being true, so it has to name the two exceptions. Tests should pin down a known mail with the read flag surviving, an unknown mail landing last with a true result, a known role whose bGot goes back to false, an unknown role being appended, and an unfilled notification leaving each list untouched. The read mail and the taken stamina record are the pair to watch most closely, because they look alike and must behave differently.

@@ -1,7 +1,8 @@
 /*
  * Defines the chat server's message ids and the request, response and notification classes for
- * chat, mail and stamina exchange. None of these types does any work; each one is filled by the
- * code that sends or receives it. Lists start as empty lists and strings start as empty strings,
+ * chat, mail and stamina exchange. Each one is filled by the code that sends or receives it. Only
+ * the mail list and stamina record responses do any work: they can take in a later notification
+ * without listing the same mail or role twice. Lists start as empty lists and strings start as empty strings,
  * so neither is null on a new instance. Nested objects such as a mail entry, a mail detail or a
  * stamina record start as null.
  */
@@ -46,6 +47,18 @@
         public string szSendTime = string.Empty;
         public bool bRead;
         public bool bSystem;
+
+        /// <summary>
+        /// Takes over the values of a later entry for the same mail. A mail that has been read
+        /// stays read, even if the later entry was prepared before it was opened.
+        /// </summary>
+        internal void Update(MailInfo newer)
+        {
+            szTitle = newer.szTitle;
+            szSendTime = newer.szSendTime;
+            bRead = bRead || newer.bRead;
+            bSystem = newer.bSystem;
+        }
     }
 
     public class CHSGetMailListReq
@@ -57,6 +70,30 @@
     {
         public int nErrorCode;
         public List<MailInfo> arrMailInfo = new List<MailInfo>();
+
+        /// <summary>
+        /// Brings the list up to date with a notification. A mail already listed is updated where
+        /// it stands; any other mail goes to the end. A notification without a mail is ignored.
+        /// </summary>
+        /// <returns>True only if the mail was not listed before.</returns>
+        public bool Apply(CHSMailNoti noti)
+        {
+            MailInfo newer = noti.stMailInfo;
+            if (newer == null)
+            {
+                return false;
+            }
+
+            MailInfo held = arrMailInfo.Find(mail => mail.nMailID == newer.nMailID);
+            if (held != null)
+            {
+                held.Update(newer);
+                return false;
+            }
+
+            arrMailInfo.Add(newer);
+            return true;
+        }
     }
 
     public class CHSMailNoti
@@ -93,6 +130,17 @@
         public int nStamina;
         public bool bGot;
         public bool bRebated;
+
+        /// <summary>
+        /// Takes over the values of a later record for the same role. Unlike the read flag of a
+        /// mail, both flags may go back to false, because the role can send stamina again.
+        /// </summary>
+        internal void Update(StaminaRecord newer)
+        {
+            nStamina = newer.nStamina;
+            bGot = newer.bGot;
+            bRebated = newer.bRebated;
+        }
     }
 
     public class CHSGetStaminaRecordReq
@@ -104,6 +152,31 @@
     {
         public int nErrorCode;
         public List<StaminaRecord> arrStaminaRecord = new List<StaminaRecord>();
+
+        /// <summary>
+        /// Brings the list up to date with a notification. The record of a role already listed is
+        /// updated where it stands; any other record goes to the end. A notification without a
+        /// record is ignored. Notifications must be applied in the order they arrive.
+        /// </summary>
+        /// <returns>True only if the role was not listed before.</returns>
+        public bool Apply(CHSStaminaRecordNoti noti)
+        {
+            StaminaRecord newer = noti.stStaminaRecord;
+            if (newer == null)
+            {
+                return false;
+            }
+
+            StaminaRecord held = arrStaminaRecord.Find(record => record.nRoleID == newer.nRoleID);
+            if (held != null)
+            {
+                held.Update(newer);
+                return false;
+            }
+
+            arrStaminaRecord.Add(newer);
+            return true;
+        }
     }
 
     public class CHSStaminaRecordNoti
